Debris reacts poorly to being struck. A contact only reverses its drift, wherever the other object is, so it can steer into what it touched. After five seconds of drifting, neither contacts nor hits move it.

Debris should be knocked across the shield surface, away from whatever touches it or damages it without destroying it. Stronger hits should push faster, up to a limit. A knock should also make it tumble faster and drift a while longer, even if it had stopped. This should be on by default, adjustable per object in the inspector, and possible to switch off.

The drift of a piece is held in two fields: vMoveVector, a direction along the local right and forward axes, and currentSpeed, which starts at 15. DoUpdate moves the piece each frame by that direction times deltaTime times currentSpeed. It is started with a length of 5 and counts its own local time up to that length, so once the loop ends nothing else advances the piece.

A contact in OnTriggerEnter damages the owner of the touched collider and then multiplies vMoveVector by -1. That is right only for a head-on meeting. It never asks where the other object is, and it writes to a field that has no effect once DoUpdate has finished. A hit arriving through CheckCollision lowers the health and flashes the piece, and does nothing to its motion at all.

Take a piece drifting along its local right, vMoveVector (1, 0) at speed 15, that is caught from behind by something on its left. Today the vector becomes (-1, 0), and the piece drives into the object that touched it. If the vector is (0, 0), reversing it gives (0, 0) again and the piece simply sits there.

What I want is a push based on position. The offset from the source to the debris, measured against the local right and forward axes, gives a direction in the same two axes that vMoveVector already uses. The up component drops out, so the push runs along the shield and never tries to lift the piece off it. Keeping to these axes means the movement step inside DoUpdate needs no new formula.

I do not want to hand this to the physics engine. DoUpdate places the transform itself every frame, so a force would be a second authority over the same position. Changing the two drift fields and keeping the loop alive is the smaller and more predictable route.

The rule for combining a push with the existing drift is to guarantee an outward speed. I compute the part of the current velocity pointing away from the source, and raise it to the push speed, or to the approach speed if the piece was closing in faster than that. Sideways motion is kept. Plain addition would be the obvious alternative, but then a stream of small hits would build up speed without bound, while with a guarantee repeated equal pushes from the same side settle at one value.

With the default contact speed of 10, the piece caught from behind has an outward speed of 15 already, so it keeps (1, 0) at 15. The piece with a zero vector ends up with (1, 0) at speed 10. A head-on piece moving at (-15, 0) leaves at (15, 0), which is what the reversal gives today. A glancing velocity of (6, 6) against an away direction of (-1, 0) becomes (-10, 6), so the slide along the obstacle survives.

After that I split the velocity back into the two fields. currentSpeed becomes the larger of 1 and the magnitude, and vMoveVector is the velocity divided by it. The floor of 1 avoids a division by zero and probably matches the speed the drift settles to inside the loop. One trap is a piece at rest: its fields still hold the last drift although it is not moving, so the velocity has to count as zero whenever DoUpdate is not running.

The running time also has to leave the coroutine. With driftTime and driftLength as fields, a push can raise the end point of a loop in progress, or start the loop again after it has ended. The default extra time is 3 seconds. A push one second in leaves the end at 5, because 1 plus 3 is earlier; a push at four seconds moves it to 7. A normal activation still gets its 5 seconds, counted by the same accumulation.

Relying on isUpdating to decide whether to restart makes its accuracy matter. Deactivating the object kills the coroutine while the flag is still true, and a stale flag would block a later restart. I therefore clear the drift state in OnEnable ahead of the return for a missing session or planet. A push also refuses to act without a planet, since DoUpdate reads CurrentPlanet directly.

For hits, the source needs care. CheckCollision is called with a null object by existing code, and that call has to go on working, so null gives no push. OnTriggerEnter also shows that the object passed may be the target's own collider, and pushing a piece away from its own child would be nonsense, so anything in its own hierarchy is ignored. Whether each weapon passes its projectile still has to be checked; one that passes the debris's own collider will flash it and not move it.

A lethal hit gives no push, because the piece is about to be deactivated. For the others the speed is damage times 4, capped at 15, so one point of damage moves a resting piece off at 4 and ten points at 15. For contacts I read the other object's position before damaging its owner, since that call may move or recycle it. When no direction exists, for instance when the source lies straight below along the up axis, or when knockback is switched off, the contact falls back to the present reversal.

The tumble uses a factor on the existing rotation step. A push raises it to 3 and it eases back to 1 at the rate set by m_stats.speed. At a factor of 1 the rotation step is the same as now, so an untouched piece spins as before. The settings live in a serializable class in the manner of CollactableSettings, with an initializer, so existing objects should pick up the defaults without being touched by hand.

Tests should pin the contact from behind, the resting piece that starts moving after its drift has run out, and the head-on bounce. They should also cover a surviving hit from a separate object, the cap on large damage, and a null source leaving the drift alone. Two more are worth having: a piece deactivated mid-drift and enabled again gets a full 5 seconds, and with knockback disabled a contact only flips the sign.

@@ -1,6 +1,8 @@
 /*
  * Debris is a destroyable piece that snaps onto the current planet's shield surface each time it
- * is enabled, drifts and spins there for five seconds, and flashes when hit. OnAwake sets up a
+ * is enabled, drifts and spins there for five seconds, and flashes when hit. A contact, or a hit
+ * it survives, knocks it away from the source along the shield, makes it tumble faster and keeps
+ * it drifting for a while longer, even if it had already come to rest. OnAwake sets up a
  * kinematic trigger body, rolls a bonus-box drop and seeds a persistent kill counter; OnEnable
  * then places the piece and starts DoUpdate. Hits come in through CheckCollision, and touching a
  * CollisionInfo collider in OnTriggerEnter damages that collider's owner. At zero health
@@ -38,6 +40,40 @@
 		public float probability;
 	}
 	
+	/// <summary>
+	/// How contacts and survived hits push the debris. Speeds use the same unit as currentSpeed.
+	/// </summary>
+	[System.Serializable]
+	public class KnockbackSettings
+	{
+		/// <summary>
+		/// When off, hits do not move the debris and a contact only reverses its drift.
+		/// </summary>
+		public bool enable = true;
+		
+		/// <summary>
+		/// Least speed away from a touched object after a contact.
+		/// </summary>
+		public float contactSpeed = 10f;
+		
+		/// <summary>
+		/// Push speed for each point of damage, limited by maxHitSpeed.
+		/// </summary>
+		public float hitSpeedPerDamage = 4f;
+		public float maxHitSpeed = 15f;
+		
+		/// <summary>
+		/// Seconds the debris goes on drifting after a push, at the least.
+		/// </summary>
+		public float extraDriftTime = 3f;
+		
+		/// <summary>
+		/// Multiplier on the spin right after a push; it eases back to 1.
+		/// </summary>
+		public float spinBoost = 3f;
+	}
+	
+	public KnockbackSettings knockback = new KnockbackSettings();
 	public CollactableSettings collactables;
 	private BonusBox forcedCollactable;
 	
@@ -55,13 +91,31 @@
 	private Transform graphicsTransform;
 	private float currentSpeed = 15f;
 	/// <summary>
-	/// Drift direction per axis, x along the local right and y along the local forward; a trigger
-	/// contact flips its sign.
+	/// Drift direction per axis, x along the local right and y along the local forward. A push
+	/// turns it away from the source; a contact that gives no push flips its sign.
 	/// </summary>
 	private Vector2 vMoveVector = Vector2.one;
 	
 	private Transform _transform;
 	private bool isUpdating = false;
+	
+	/// <summary>
+	/// Smallest distance along the shield, in world units, that still gives a push direction.
+	/// </summary>
+	private const float MINPUSHOFFSET = 0.01f;
+	
+	/// <summary>
+	/// Seconds spent drifting since the debris was enabled. Time at rest is not counted.
+	/// </summary>
+	private float driftTime = 0f;
+	/// <summary>
+	/// Value of driftTime at which DoUpdate ends; KeepDrifting raises it.
+	/// </summary>
+	private float driftLength = 0f;
+	/// <summary>
+	/// Multiplier on the spin, 1 unless a push has raised it.
+	/// </summary>
+	private float spinFactor = 1f;
 
 	#endregion
 
@@ -154,6 +208,13 @@
 		if(flashMaterial)
 			flashMaterial.SetColor("_Color", nonHitColor);
 
+		// Deactivation kills a running DoUpdate before it can clear isUpdating, so the drift state
+		// is cleared here, ahead of the early return.
+		isUpdating = false;
+		driftTime = 0f;
+		driftLength = 0f;
+		spinFactor = 1f;
+
 		// Without a session or planet the debris is only recolored and DoUpdate is not started.
 		if(SessionManager.Instance==null||SessionManager.Instance.CurrentPlanet==null)
 			return;
@@ -180,7 +241,7 @@
 		
 		m_stats.Reset();
 		
-		StartCoroutine(DoUpdate(5f));
+		KeepDrifting(5f);
 	}
 
 	void OnDestroy()
@@ -194,16 +255,16 @@
 	}
 	
 	/// <summary>
-	/// The loop runs once per frame until length seconds of deltaTime have passed. Each pass puts
-	/// the debris back on the shield surface and moves it toward a point offset along its drift
-	/// axes by the factor deltaTime × currentSpeed. That factor is 0.25 at 60 fps and a speed of
-	/// 15. It then re-aligns the up axis and spins the graphics.
-	/// </summary>
-	IEnumerator DoUpdate(float length)
+	/// The loop runs once per frame until driftTime reaches driftLength, which a push can raise
+	/// while the loop is running. Each pass puts the debris back on the shield surface and moves
+	/// it toward a point offset along its drift axes by the factor deltaTime × currentSpeed. That
+	/// factor is 0.25 at 60 fps and a speed of 15. It then re-aligns the up axis and spins the
+	/// graphics. Start it through KeepDrifting, so that only one loop runs at a time.
+	/// </summary>
+	IEnumerator DoUpdate()
 	{
 		isUpdating = true;
-		float time = 0f;
-		while(time < length)
+		while(driftTime < driftLength)
 		{
 			Planet currentPlanet = SessionManager.Instance.CurrentPlanet;
 
@@ -232,17 +293,89 @@
 				
 				Vector3 vEuler = graphicsTransform.localRotation.eulerAngles;
 				
-				vEuler.x = Mathf.LerpAngle(vEuler.x, vEuler.x + 10.0f, Time.deltaTime * m_stats.rotationSpeed);
-				vEuler.y = Mathf.LerpAngle(vEuler.y, vEuler.y + 10.0f, Time.deltaTime * m_stats.rotationSpeed);
+				// The extra spin of a push wears off at the rate set by m_stats.speed.
+				if(spinFactor > 1f)
+				{
+					spinFactor = MathS.Lerp(spinFactor, 1f, Time.deltaTime * m_stats.speed);
+				}
+				
+				float spinStep = Time.deltaTime * m_stats.rotationSpeed * spinFactor;
+				
+				vEuler.x = Mathf.LerpAngle(vEuler.x, vEuler.x + 10.0f, spinStep);
+				vEuler.y = Mathf.LerpAngle(vEuler.y, vEuler.y + 10.0f, spinStep);
 				
 				graphicsTransform.localRotation = Quaternion.Euler(vEuler);
 			}
 			
-			time += Time.deltaTime;
+			driftTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		
 		isUpdating = false;
+	}
+	
+	/// <summary>
+	/// Lets the debris drift for at least length more seconds and starts DoUpdate if it is not
+	/// running. A longer drift that is still under way is not cut short.
+	/// </summary>
+	void KeepDrifting(float length)
+	{
+		driftLength = Mathf.Max(driftLength, driftTime + length);
+
+		if(!isUpdating)
+			StartCoroutine(DoUpdate());
+	}
+	
+	/// <summary>
+	/// Knocks the debris along the shield, away from a world position. Returns false and changes
+	/// nothing if knockback is off, speed is not positive, there is no planet to drift on, or the
+	/// source gives no direction along the shield.
+	/// </summary>
+	bool PushAwayFrom(Vector3 source, float speed)
+	{
+		if(!knockback.enable || speed <= 0f || !gameObject.activeSelf)
+			return false;
+
+		if(SessionManager.Instance == null || SessionManager.Instance.CurrentPlanet == null)
+			return false;
+
+		Vector2 away;
+		if(!GetDirectionAwayFrom(source, out away))
+			return false;
+
+		// At rest the drift fields still hold the last drift, which must not count as motion.
+		Vector2 velocity = isUpdating ? vMoveVector * currentSpeed : Vector2.zero;
+
+		// Only the part of the velocity along the push is raised, to the push speed or to the
+		// speed of approach if that is higher. Sideways motion stays, and repeated pushes from one
+		// side do not add up.
+		float outward = Vector2.Dot(velocity, away);
+		float wanted = Mathf.Max(speed, -outward);
+		if(outward < wanted)
+			velocity += away * (wanted - outward);
+
+		currentSpeed = Mathf.Max(1f, velocity.magnitude);
+		vMoveVector = velocity / currentSpeed;
+		spinFactor = Mathf.Max(spinFactor, knockback.spinBoost);
+
+		KeepDrifting(knockback.extraDriftTime);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the unit direction from source to the debris in the axes of vMoveVector. The part
+	/// along the up axis is left out. Returns false if the rest is too short to have a direction.
+	/// </summary>
+	bool GetDirectionAwayFrom(Vector3 source, out Vector2 away)
+	{
+		Vector3 offset = _transform.position - source;
+		away = new Vector2(Vector3.Dot(offset, _transform.right), Vector3.Dot(offset, _transform.forward));
+
+		if(away.magnitude < MINPUSHOFFSET)
+			return false;
+
+		away.Normalize();
+		return true;
 	}
 	
 	/// <summary>
@@ -296,11 +429,16 @@
 
 		if(collisionInfo != null)
 		{
+				// Read before the hit below, which may move or recycle the touched object.
+				Vector3 contactPosition = other.transform.position;
+
 				// Hits the owner of the touched collider, passing that owner's own immortal flag
 				// and the collider's GameObject as the source.
 				collisionInfo.targetObject.CheckCollision(collisionInfo.gameObject, damage, collisionInfo.targetObject.GetStats().isImmortal);
 
-				vMoveVector *= -1;
+				// Without a push the drift is only reversed.
+				if(!PushAwayFrom(contactPosition, knockback.contactSpeed))
+					vMoveVector *= -1;
 		}
 	}
 
@@ -314,6 +452,14 @@
 		m_stats.health -= damage;
 
 		SetHitColor();
+
+		// The source can be null, or one of this debris's own colliders, as in the call made by
+		// OnTriggerEnter. Neither tells where the hit came from, so the drift is left alone.
+		if(m_stats.health > 0 && other != null && !other.transform.IsChildOf(_transform))
+		{
+			float hitSpeed = Mathf.Min(damage * knockback.hitSpeedPerDamage, knockback.maxHitSpeed);
+			PushAwayFrom(other.transform.position, hitSpeed);
+		}
 
 		if(m_stats.health <= 0)		
 		{
